The KDS setup is tied together by codes: terminals name their backups, order filters name queues, and bump targets are status codes kept as text. Nothing can say whether a loaded setup is consistent. A mistyped backup code, a repeated code or a non-numeric bump target goes unnoticed until an order meets it, when it is silently ignored or fails far from its cause. It should be possible to ask a loaded setup for all such inconsistencies at once, each with its place in the JSON and a short explanation. Asking must change nothing, cope with missing lists, and leave the JSON as it is.

The setup is a tree of plain properties. Data holds queueGroups and terminals, and the links between them are bare values: strings for terminal codes, integers for queue codes. The types accept any string and any number, so deserialization succeeds for a setup whose parts do not fit together. The header comment even describes the file as shapes with no behaviour, which means that nothing here can tell a good setup from a broken one.

The clearest case is the backup lookup in the balancer. It maps each entry of backupTerminalCodes to the first terminal with that code through FirstOrDefault, then takes the first one whose isActive is true. An unknown code maps to null, and reading isActive on null throws. The exception says nothing about which terminal or which code is wrong, and it only comes when an earlier backup has not already been chosen.

Take a setup with terminals A and B, where B is inactive and A lists the backups B and C. Today it loads without complaint. When the lookup runs for A, B is passed over as inactive, C yields null, and the result is a NullReferenceException. With the check, the same setup gives one entry whose path is terminals[0].backupTerminalCodes[1] and whose message is that no terminal has the code 'C'. That is something a person can correct straight away.

Repeated codes are quieter. The queue name is found by taking the first group with a matching code, then the first queue inside it with a matching code. If two queues in one group share a code, the second can never be reached that way, and no error appears. The same holds for terminals found by code and for DisplayOrdersByPayment, where the first entry with a payment type wins. I report the later entry and name the earlier one it repeats, since the later one is what gets ignored.

Queue codes need care here. The lookup goes through the group first, so the same queue code in two different groups is perfectly legitimate. I therefore test uniqueness inside each group only. For showQueueCodes the filter holds just integers with no group beside them, so I accept a code if any group has a queue with it. I infer from the names that these integers are queue codes rather than group codes, which is probably right but worth confirming against the place that applies the filter.

The third kind is the bump target. The predicate classes keep bumpToStatusCode as a string, while PredicateResolution holds an int?, so somewhere a conversion has to happen, probably in the balancer, which already tests the string for being null or empty. I treat null and empty as no target and report anything else that does not parse as an integer. The value "3" passes; the value "ready" in the first terminal's orders predicate gives terminals[0].ordersPredicate.bumpToStatusCode with the message that 'ready' is not a whole number. I parse with the invariant culture so the answer does not depend on the machine.

The printing status is an int whose meaning comes from three constants: 0, 1 and 2. A 7 deserializes happily and matches none of them. I put the membership test beside the constants, in PrintingStatus itself, so that whoever adds a fourth value sees the test that has to grow with it.

I considered throwing on the first inconsistency, perhaps during deserialization. That would turn setups that work today, such as one with a harmless repeated code, into setups that refuse to load, and it would show only one mistake at a time. Returning a list leaves the decision to the caller: show it, refuse the setup, or carry on. Nothing calls the check by itself, so loading behaves as it does now until a caller chooses to ask.

I also considered repairing the lookups one by one where they are used. A null test around the backup lookup would stop that exception, but it would hide the typing mistake for good, and the other two kinds would remain. The setup is the only place that sees both ends of every link, so the question belongs on Data, with each class checking its own fields and passing its path down.

The result has to stay out of the JSON. Newtonsoft writes public properties and public fields, so a property holding the problems would end up in every serialized setup. A method is not written, and neither are the internal helpers, so the keys and values stay the same. The entries themselves are a small public class with a path and a message in the lowercase naming of the other shapes, which lets a caller pass them on as JSON if that is useful.

A check for damaged setups must not fall over on one. JSON can give null for a list or for an element of a list, and the comment on order_ids already warns about the first. One helper walks a list, records null elements as problems and hands back only the real elements together with their paths. It also records a missing list where the lookups depend on it: queueGroups, terminals and the queues of a group. For the remaining lists null counts as nothing to check, because I cannot claim that every reader needs them.

Order matters in two spots. The queue groups are examined before the terminals, because that pass gathers the queue codes the order filters are compared with. All terminal codes are collected before any terminal is examined, because a backup may stand later in the list than the terminal naming it. One consequence is that a setup without queueGroups reports the missing list and also each queue code that then has no queue. Those extra entries are true, and they vanish once the list is restored.

I leave out checks that rest on guesses. The accepted values of viewMode, the order types and the source codes are free strings here, and a false alarm would teach people to ignore the list. Whether a backup is active is a passing condition rather than a mistake in the setup, so an inactive backup is not reported. A terminal that names itself as a backup is reported, since that entry can never help when the terminal is down.

Tests should pin down that a consistent setup yields an empty list, and that the A, B and C example yields exactly one entry with the path given above. They should cover a queue code repeated within a group against the same code in two groups, a null and an empty bump target against "ready", and printing statuses 2 and 3. A setup with both lists null should give two entries without throwing. Last, serializing a setup before and after asking should give identical text.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes with no behaviour, read and written as JSON through Newtonsoft.Json, whose
+ * Plain data shapes, with no behaviour beyond the checks behind Data.GetProblems, which examine
+ * a loaded setup without changing it. Read and written as JSON through Newtonsoft.Json, whose
  * default naming uses the lowercase property names as keys. Request and Response carry a state
  * change for one order item. KdsConfigResponse wraps Data, which holds the queue groups and the
  * terminals with their predicates. KitchenOrderData links each order and item to per-terminal
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.KDSBalancerPlugin
@@ -93,12 +95,50 @@
 	   public string productionPlaceCode { get; set; }
 	   public string preparationStatusCode { get; set; }
 	   public string bumpToStatusCode { get; set; }
+
+	   internal void CollectProblems(string path, ConfigCheck check)
+	   {
+	      check.StatusCode(path, bumpToStatusCode);
+	   }
 	}
 
 	public class Data
 	{
 		public List<QueueGroup> queueGroups { get; set; }
 		public List<Terminal> terminals { get; set; }
+
+		/// <summary>
+		/// Lists the places where the setup contradicts itself: codes that lead nowhere, repeated
+		/// codes and values that cannot be used. Empty when nothing is wrong. A method rather than
+		/// a property, so that Newtonsoft does not write the result into the JSON.
+		/// </summary>
+		public List<ConfigProblem> GetProblems()
+		{
+			var check = new ConfigCheck();
+
+			// The groups go first: they gather the queue codes that the terminals refer to.
+			var groupEntries = check.Entries("queueGroups", queueGroups, true);
+			check.Unique(groupEntries, a => a.code, "code");
+			foreach (var entry in groupEntries)
+			{
+				entry.Value.CollectProblems(entry.Key, check);
+			}
+
+			// A backup may stand later in the list than the terminal that names it, so all the
+			// codes are gathered before any terminal is examined.
+			var terminalEntries = check.Entries("terminals", terminals, true);
+			check.Unique(terminalEntries, a => a.code, "code");
+			foreach (var entry in terminalEntries)
+			{
+				check.terminalCodes.Add(entry.Value.code);
+			}
+			foreach (var entry in terminalEntries)
+			{
+				entry.Value.CollectProblems(entry.Key, check);
+			}
+
+			return check.problems;
+		}
 	}
 
 	public class MainItemsPredicate
@@ -106,6 +146,11 @@
 		public string productionPlaceCode { get; set; }
 		public string preparationStatusCode { get; set; }
 		public string bumpToStatusCode { get; set; }
+
+		internal void CollectProblems(string path, ConfigCheck check)
+		{
+			check.StatusCode(path, bumpToStatusCode);
+		}
 	}
 
 	public class OrdersPredicate
@@ -115,6 +160,16 @@
 		public List<string> showSourceCodes { get; set; }
 		public List<string> showStatuses { get; set; }
 		public string bumpToStatusCode { get; set; }
+
+		internal void CollectProblems(string path, ConfigCheck check)
+		{
+			check.StatusCode(path, bumpToStatusCode);
+			foreach (var entry in check.Entries(path + ".showQueueCodes", showQueueCodes, false))
+			{
+				if (!check.queueCodes.Contains(entry.Value))
+					check.Add(entry.Key, $"no queue has the code {entry.Value}");
+			}
+		}
 	}
 
 	public class Queue
@@ -134,6 +189,19 @@
 		public int priority { get; set; }
 		public List<string> sources { get; set; }
 		public List<Queue> queues { get; set; }
+
+		/// <summary>
+		/// Queues are looked up inside their group, so a code may appear again in another group.
+		/// </summary>
+		internal void CollectProblems(string path, ConfigCheck check)
+		{
+			var entries = check.Entries(path + ".queues", queues, true);
+			check.Unique(entries, a => a.code, "code");
+			foreach (var entry in entries)
+			{
+				check.queueCodes.Add(entry.Value.code);
+			}
+		}
 	}
 
 	public class KdsConfigResponse
@@ -187,6 +255,35 @@
 		/// serializes; both start empty but can become null if the JSON gives null.
 		/// </summary>
 		public List<Guid> order_ids = new List<Guid>();
+
+		internal void CollectProblems(string path, ConfigCheck check)
+		{
+			if (String.IsNullOrEmpty(code))
+				check.Add(path + ".code", "the terminal has no code");
+			if (!PrintingStatus.IsKnown(printingStatus))
+				check.Add(path + ".printingStatus", $"{printingStatus} is not a known printing status");
+
+			ordersPredicate?.CollectProblems(path + ".ordersPredicate", check);
+			foreach (var entry in check.Entries(path + ".mainItemsPredicates", mainItemsPredicates, false))
+			{
+				entry.Value.CollectProblems(entry.Key, check);
+			}
+			foreach (var entry in check.Entries(path + ".adjacentItemsPredicates", adjacentItemsPredicates, false))
+			{
+				entry.Value.CollectProblems(entry.Key, check);
+			}
+
+			foreach (var entry in check.Entries(path + ".backupTerminalCodes", backupTerminalCodes, false))
+			{
+				if (!check.terminalCodes.Contains(entry.Value))
+					check.Add(entry.Key, $"no terminal has the code '{entry.Value}'");
+				else if (entry.Value == code)
+					check.Add(entry.Key, "the terminal names itself as a backup");
+			}
+
+			var payments = check.Entries(path + ".DisplayOrdersByPayment", DisplayOrdersByPayment, false);
+			check.Unique(payments, a => a.PaymentTypeId, "PaymentTypeId");
+		}
 	}
 
 	public class PaymentSettings
@@ -219,6 +316,87 @@
 		public static Config Instance { get; set; }
 	}
 
+	/// <summary>
+	/// One inconsistency in the setup, as returned by Data.GetProblems.
+	/// </summary>
+	public class ConfigProblem
+	{
+		/// <summary>
+		/// Where the value stands in the JSON, such as terminals[0].backupTerminalCodes[1].
+		/// </summary>
+		public string path { get; set; }
+		public string message { get; set; }
+	}
+
+	/// <summary>
+	/// Working state of one Data.GetProblems call: the problems so far and the known codes.
+	/// </summary>
+	internal class ConfigCheck
+	{
+		public readonly List<ConfigProblem> problems = new List<ConfigProblem>();
+		public readonly HashSet<string> terminalCodes = new HashSet<string>();
+		public readonly HashSet<int> queueCodes = new HashSet<int>();
+
+		public void Add(string path, string message)
+		{
+			problems.Add(new ConfigProblem { path = path, message = message });
+		}
+
+		/// <summary>
+		/// Pairs each element with its path. Null elements are reported and left out; a null list
+		/// gives no elements and is reported only when it is required.
+		/// </summary>
+		public List<KeyValuePair<string, T>> Entries<T>(string path, List<T> list, bool required)
+		{
+			var entries = new List<KeyValuePair<string, T>>();
+			if (list == null)
+			{
+				if (required)
+					Add(path, "the list is missing");
+				return entries;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				string entryPath = $"{path}[{i}]";
+				if (list[i] == null)
+					Add(entryPath, "the entry is null");
+				else
+					entries.Add(new KeyValuePair<string, T>(entryPath, list[i]));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Lookups take the first match, so it is the later entry that is reported.
+		/// </summary>
+		public void Unique<T, TKey>(List<KeyValuePair<string, T>> entries, Func<T, TKey> getKey, string name)
+		{
+			var firstPaths = new Dictionary<TKey, string>();
+			foreach (var entry in entries)
+			{
+				TKey key = getKey(entry.Value);
+				if (key == null)
+					continue;
+				string firstPath;
+				if (firstPaths.TryGetValue(key, out firstPath))
+					Add(entry.Key + "." + name, $"repeats '{key}', already used by {firstPath}");
+				else
+					firstPaths.Add(key, entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean that there is no status to bump to.
+		/// </summary>
+		public void StatusCode(string path, string value)
+		{
+			int parsed;
+			if (!String.IsNullOrEmpty(value)
+				&& !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				Add(path + ".bumpToStatusCode", $"'{value}' is not a whole number");
+		}
+	}
+
 	public class KVSAction
 	{
 		public string terminalCode { get; set; }
@@ -234,6 +412,7 @@
 		public KVSAccessLevel action { get; set; }
 		/// <summary>
 		/// An int here, whereas the predicate classes store bumpToStatusCode as a string.
+		/// Data.GetProblems reports the strings that are not whole numbers.
 		/// </summary>
 		public int? bumpToStatusCode { get; set; }
 		public string viewMode { get; set; }
@@ -266,5 +445,13 @@
 		public const int none = 0;
 		public const int specification_grill = 1;
 		public const int pick_list = 2;
+
+		/// <summary>
+		/// Has to name every constant above.
+		/// </summary>
+		public static bool IsKnown(int status)
+		{
+			return status == none || status == specification_grill || status == pick_list;
+		}
 	}
 }
